When invoices to health insurers or private customers are created, the invoice date cannot be chosen. The prescriptions they cover are also always marked as settled at the current moment. Anyone who finishes January's billing on the third of February therefore cannot date the run to the end of January.

It should be possible to supply an invoice date when creating either kind of invoice, singly or for a whole selection, and a settlement date when saving. Dates after today must be refused before any work starts. Without a date, everything behaves as it does now.

The class has two entry points that create invoices for a whole selection, CreateKassenRechnungen and CreatePrivatRechnungen. Each works out the distinct recipients and calls a single-invoice method per recipient. Neither they nor the single-invoice methods accept a date. The invoice date is whatever InitializeKassenRechnung or InitializePrivatRechnung puts on the new Kopf, which is probably the current day. SaveRechnung is just as fixed: for every prescription behind the invoice it writes DateTime.Now into AbrechnungsDatum.

That is fine while billing happens on the day it belongs to, but month-end work often slips by a few days. A caller could overwrite Datum on each returned Kopf, but that pushes the rule into every dialog and still leaves the settlement date wrong. Creating and saving invoices is this class's job, so the choice belongs here.

I want the date to be an optional last parameter, a nullable DateTime defaulting to null, on all four creating methods and on SaveRechnung. The dialogs and tests call these methods with their present arguments, and those calls keep compiling and take the null path. Separate overloads would mean five more public methods that only forward, and a setting in GespeicherteEinstellungen would be wrong because the date belongs to one billing run and must not linger into the next.

Null has to mean "leave things alone", not "today". I do not want to repeat what the initialisers decide about the date, because I would only be guessing at it. So the new date is applied after initialisation and only when one is given; otherwise Datum is not touched. In SaveRechnung the fallback stays DateTime.Now, evaluated in the same place inside the loop, so the default settlement time is the same as before.

Some validation is needed, because a free date invites typing errors. An invoice dated ahead of the day it is written makes no sense for this feature, and a settlement in the future makes even less. I refuse both with an ArgumentOutOfRangeException that carries the parameter name and a German message, in keeping with the other texts here. I deliberately set no lower limit: how far back someone may date an invoice is an accounting question, and nothing in this code answers it.

The position of the check matters more than the check itself. In CreatePrivatRechnung the wait form is opened before the try block begins, so an exception thrown between the two would leave the form on screen. In CreateKassenRechnung the initialiser probably assigns the invoice number, and failing after that could waste one. The check therefore comes first in each of these methods, before the Kopf is created and before any wait form opens. SaveRechnung gets the same treatment, ahead of its own ShowForm call.

The comparison should look at the calendar day only. A date picker may return midnight or the current time of day, and a caller may pass DateTime.Now. Comparing datum.Value.Date with DateTime.Today accepts every time on the current day and rejects from tomorrow's midnight onwards. The value itself is stored as given, without cutting off the time, because silently altering the caller's input would be a second decision nobody asked for.

Take a selection with two distinct IkKasse values, created on 3 February 2025. Under the present lines the caller gets two invoices, each with the date its initialiser chose, and saving either one stamps its prescriptions with 3 February and the current time. With the new parameters set to 31 January 2025, both invoices carry 31.01.2025, and if the same value goes to SaveRechnung, the prescriptions are marked as settled on 31.01.2025 as well.

On the same day, 4 February 2025 as the invoice date is refused: CreateKassenRechnung throws for the first recipient with the parameter name rechnungsDatum and the text "Das Datum 04.02.2025 liegt in der Zukunft.". No invoice from that selection is returned, so there is nothing half finished to save. 3 February at 23:59 passes, because only the day counts. With an empty selection the date is never examined, as no single invoice is created; that seems harmless to me.

The invoice date and the settlement date stay two separate values. SaveRechnung could take the settlement date from neueRechnung.Datum, which would spare the caller one argument. But that would change what existing callers store, for example the time of day, and it would tie together two things that some users may want to keep apart: an invoice dated to the month end, while the prescriptions still show the day on which they were really processed.

One thing remains to be checked outside these methods. If the invoice number depends on the year, it is probably drawn during initialisation and would then follow the current year rather than the chosen date. A run in early January dated to December could end up with a number from the new year. I leave the numbering as it is, since changing it would go well beyond a selectable date, but whoever offers the field in a dialog should know about it.

Tests should pin down the default first: without a date, Datum is what the initialiser sets and AbrechnungsDatum lies at the moment of saving. Next, a past date should reach every invoice of a selection with several recipients, for insurers and for private customers, and a settlement date passed to SaveRechnung should appear on every prescription involved. Finally, tomorrow must raise ArgumentOutOfRangeException in creation and in saving, with nothing stored, while today with a late time of day is accepted.

@@ -65,8 +65,10 @@
         /// <summary>
         /// Erstellt Rechnungen in Abhängigkeit der Rezept-IKs
         /// </summary>
+        /// <param name="rezepte">Die Rezepte, die abgerechnet werden sollen</param>
+        /// <param name="rechnungsDatum">Das Datum für alle erstellten Rechnungen. Ohne Angabe gilt das Datum aus der Initialisierung</param>
         /// <returns></returns>
-        public static List<Kopf> CreateKassenRechnungen(List<RezeptView> rezepte)
+        public static List<Kopf> CreateKassenRechnungen(List<RezeptView> rezepte, DateTime? rechnungsDatum = null)
         {
             // Alle Kostenträger-IKs heraus suchen
             List<int> ikNummern = rezepte.Select(r => r.IkKasse).Distinct().ToList();
@@ -76,7 +78,7 @@
             {
                 // Liste mit den Rezepten aufbauen, die an den selben Kostenträgerzu versenden sind
                 var rezeptIds = rezepte.Where(r => r.IkKasse == ik).Select(r => r.KopfId).ToList();
-                kassenRechnungen.Add(CreateKassenRechnung(ik, rezeptIds));
+                kassenRechnungen.Add(CreateKassenRechnung(ik, rezeptIds, rechnungsDatum));
             }
 
             return kassenRechnungen;
@@ -87,10 +89,15 @@
         /// </summary>
         /// <param name="ikNummer">Die IK des Kostenträgers, an den gesendet wird</param>
         /// <param name="rezeptIds">Liste der Rezepte, die zu diesem Kostenträger gehören</param>
-        public static Kopf CreateKassenRechnung(int ikNummer, List<int> rezeptIds)
-        {
+        /// <param name="rechnungsDatum">Das Datum der Rechnung. Ohne Angabe gilt das Datum aus der Initialisierung</param>
+        public static Kopf CreateKassenRechnung(int ikNummer, List<int> rezeptIds, DateTime? rechnungsDatum = null)
+        {
+            // Das Datum prüfen, bevor die Rechnung initialisiert wird
+            CheckVorgegebenesDatum(rechnungsDatum, "rechnungsDatum");
+
             Kopf rechnung = new Kopf();
             KopfWorker.InitializeKassenRechnung(rechnung);
+            SetRechnungsDatum(rechnung, rechnungsDatum);
             rechnung.IkEmpfaenger = ikNummer;
 
             // Adressfelder befüllen
@@ -176,8 +183,11 @@
         /// <summary>
         /// Erstellt Rechnungen in Abhängigkeit der Privatpersonen
         /// </summary>
+        /// <param name="positionen">Die Privatpositionen, die berechnet werden sollen</param>
+        /// <param name="zzAlsPosition">Gibt an, ob die Zuzahlung als Position aufgelistet wird</param>
+        /// <param name="rechnungsDatum">Das Datum für alle erstellten Rechnungen. Ohne Angabe gilt das Datum aus der Initialisierung</param>
         /// <returns></returns>
-        public static List<Kopf> CreatePrivatRechnungen(List<PrivatPositionView> positionen, bool zzAlsPosition)
+        public static List<Kopf> CreatePrivatRechnungen(List<PrivatPositionView> positionen, bool zzAlsPosition, DateTime? rechnungsDatum = null)
         {
             // Alle Personen-Ids heraus suchen
             List<int> personenIds = positionen.Select(p => p.PersonId).Distinct().ToList();
@@ -186,7 +196,7 @@
             personenIds.ForEach((persId) =>
             {
                 // Liste mit den Positionen aufbauen, die an dieselbe Person zu berechnen sind
-                rechnungen.Add(CreatePrivatRechnung(persId, positionen.Where(x => x.PersonId == persId).ToList(), zzAlsPosition));
+                rechnungen.Add(CreatePrivatRechnung(persId, positionen.Where(x => x.PersonId == persId).ToList(), zzAlsPosition, rechnungsDatum));
             });
 
             return rechnungen;
@@ -198,13 +208,18 @@
         /// <param name="personId">Die PersonId, an die gesendet wird</param>
         /// <param name="positionen">Die Privatpositionen, die zu dieser PersonId gehören</param>
         /// <param name="zzAlsPosition">Gibt an, ob die Zuzahlung als Position aufgelistet wird, oder ob sie nur in die Textbausteine einfließt</param>
-        public static Kopf CreatePrivatRechnung(int personId, List<PrivatPositionView> positionen, bool zzAlsPosition)
-        {
+        /// <param name="rechnungsDatum">Das Datum der Rechnung. Ohne Angabe gilt das Datum aus der Initialisierung</param>
+        public static Kopf CreatePrivatRechnung(int personId, List<PrivatPositionView> positionen, bool zzAlsPosition, DateTime? rechnungsDatum = null)
+        {
+            // Das Datum prüfen, bevor das Warten Fenster geöffnet wird
+            CheckVorgegebenesDatum(rechnungsDatum, "rechnungsDatum");
+
             // XtraWaitForm öffnen
             SplashScreenManager.ShowForm(TordaLia.MainWindow, typeof(WaitRezeptCheck), false, false, false);
             SplashScreenManager.Default.SetWaitFormDescription("Erstelle Rechnung...");
             Kopf rechnung = new Kopf();
             KopfWorker.InitializePrivatRechnung(rechnung);
+            SetRechnungsDatum(rechnung, rechnungsDatum);
             rechnung.Person = null; // kein neuer Kunde: Rechnungsempfänger ist die vorhandene Person
             rechnung.PersonId = personId;
             try
@@ -296,8 +311,12 @@
         /// Speichert eine neue Rechnung in der Datenbank
         /// </summary>
         /// <param name="neueRechnung">Die Rechnung, die gespeichert werden soll</param>
-        public static void SaveRechnung(Kopf neueRechnung)
-        {
+        /// <param name="abrechnungsDatum">Das Abrechnungsdatum für die zugehörigen Rezepte. Ohne Angabe gilt der aktuelle Zeitpunkt</param>
+        public static void SaveRechnung(Kopf neueRechnung, DateTime? abrechnungsDatum = null)
+        {
+            // Das Datum prüfen, bevor das Warten Fenster geöffnet wird
+            CheckVorgegebenesDatum(abrechnungsDatum, "abrechnungsDatum");
+
             // XtraWaitForm öffnen
             SplashScreenManager.ShowForm(TordaLia.MainWindow, typeof(WaitRezeptCheck), false, false, false);
             SplashScreenManager.Default.SetWaitFormDescription("Erstelle Rechnung...");
@@ -314,7 +333,7 @@
                     // Rezepte holen und das Abrechnungsdatum setzen
                     foreach (int rezeptId in rezeptIds)
                     {
-                        db.Koepfe.Find(rezeptId).Rezept.AbrechnungsDatum = DateTime.Now;
+                        db.Koepfe.Find(rezeptId).Rezept.AbrechnungsDatum = abrechnungsDatum ?? DateTime.Now;
                     }
 
                     db.SaveChanges();
@@ -343,5 +362,28 @@
 
             return rezeptIds;
         }
+
+        /// <summary>
+        /// Prüft ein vorgegebenes Rechnungs- oder Abrechnungsdatum. Es darf nicht in der Zukunft liegen.
+        /// </summary>
+        /// <param name="datum">Das vorgegebene Datum, oder null, wenn keines vorgegeben ist</param>
+        /// <param name="parameterName">Der Name des Parameters, in dem das Datum übergeben wurde</param>
+        private static void CheckVorgegebenesDatum(DateTime? datum, string parameterName)
+        {
+            // Nur der Kalendertag zählt: Der heutige Tag ist unabhängig von der Uhrzeit erlaubt
+            if (datum.HasValue && datum.Value.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Das Datum {0:dd.MM.yyyy} liegt in der Zukunft.", datum.Value));
+        }
+
+        /// <summary>
+        /// Setzt das vorgegebene Datum in der Rechnung. Ohne Vorgabe bleibt das Datum aus der Initialisierung bestehen.
+        /// </summary>
+        /// <param name="rechnung">Die bereits initialisierte Rechnung</param>
+        /// <param name="rechnungsDatum">Das vorgegebene Datum, oder null, wenn keines vorgegeben ist</param>
+        private static void SetRechnungsDatum(Kopf rechnung, DateTime? rechnungsDatum)
+        {
+            if (rechnungsDatum.HasValue)
+                rechnung.Datum = rechnungsDatum.Value;
+        }
     }
 }
